Every DEA subset ID gets a generated description such as "DEA Subset ID:7", and that text is what people see and pass along. There is no way to go from the text back to the subset: a caller has to know the wording and pick the number out itself, which breaks silently if the wording ever changes.

Let callers look up a subset by its generated description, in a forgiving form that gives null for text that is no such description and a strict form that throws an ArgumentException. Ignore surrounding white space, accept nothing else that is never generated, and keep existing descriptions and lookups as they are.

The constructor builds the description of a subset by joining the literal "DEA Subset ID:" to the number it reads from column 0. That literal sits inside the base call and nowhere else has a name, so the wording is known only to that one expression. The number goes in and a text comes out, and nothing here leads the other way.

That matters because the description is the readable face of these objects. ScriptDEA resolves its subset by number through GetInstanceX, which suits a data row. Code that holds only the text, say from a pick list or an export, has to strip the prefix itself. Such code would carry its own copy of the wording, and a change to the constructor would leave it failing without any compile error.

So the class that writes the text should also read it. I give the prefix a name, DESCRIPTION_PREFIX, and put the joining into a small BuildDescription method that the constructor calls. The expression is still a string plus an Int32, so ID 7 yields "DEA Subset ID:7" exactly as it does now. Writing and reading then share one definition and cannot drift apart.

One alternative is to walk everything GetAll returns and compare descriptions. That works on whatever objects are loaded, but it means going through the description on the base class and the Multistring it wraps, whose comparison behaviour I would have to check first. It also spends a scan on something the number answers directly. Another alternative is to keep the number in a field on each object. The text already contains the number, and the class is probably serialized somewhere, so a new instance field could alter what gets stored. I prefer static methods that leave the object's shape alone.

Reading the text takes three steps in ParseDescription. The text is trimmed, it must start with the prefix by ordinal comparison, and the rest must parse as an Int32. The prefix check is case sensitive on purpose, since the generator only ever writes one casing. I allow a leading sign because the column is an Int32 and a negative value, however unlikely, would be written with one. The concatenation formats with the current culture, so I parse with the current culture too. That needs System.Globalization, which joins the using lines.

Parsing alone is a little too generous. "DEA Subset ID:007" and "DEA Subset ID:+7" both parse to 7, yet neither is ever generated. Rather than list such spellings, I build the description again from the parsed number and require it to equal the trimmed text. That one comparison settles leading zeros, plus signs and any other oddity the parser tolerates, and it states the rule plainly: accepted text is generated text.

Take "DEA Subset ID:7" as an input. Today the only lookup in the lines around GetInstanceX takes an int, so a caller with this string can pass nothing until it has cut out the 7 by hand. With the new GetInstanceByDescription, the prefix matches, the remainder "7" parses to 7, the rebuilt text is equal, and the call goes on to GetInstance with 7. The same string with blanks around it ends up in the same place. By contrast "DEA Subset ID:007" parses to 7, the rebuilt text is "DEA Subset ID:7", the two differ, and the forgiving lookup gives null.

The lookups come as a pair because the class already uses the X suffix, and callers of these types will expect the same split. GetInstanceByDescription gives null when the text is not a description and otherwise hands the number to GetInstance. GetInstanceByDescriptionX throws an ArgumentException naming the text, and otherwise hands the number to GetInstanceX. A well-formed description of a number that was never loaded therefore behaves just like a lookup by that number. Probably that is null from the first and an exception from the second, but that is decided in CodeDescription and should be confirmed there.

Null needs no separate rule for callers. ParseDescription treats it as text that is not a description, so the forgiving form gives null and the strict form throws. The bare prefix with nothing behind it fails at the number, and "DEA Subset ID: 7" fails too, because the number style permits a sign but no inner white space. A bare "7" is refused as well. Anyone holding just a number already has the int lookups, and accepting it here would blur what the method promises.

For existing callers nothing moves. ScriptDEA and the product tests call GetInstanceX with an int, and both its signature and its return statement stay as they are. The constructor still reads column 0 for the ID and for the description. The comment at the top of the file lists how subsets are reached, so I extend it with the route back from the description.

Tests should pin the round trip first: take subset 1 by number, look up "DEA Subset ID:1", and expect an equal object from both new methods. Then the refusals: null, an empty string, the bare prefix, a lower-case prefix, "DEA Subset ID:007" and "DEA Subset ID:+1" should each give null from the forgiving form and an ArgumentException from the strict one. A case with surrounding blanks should succeed. One more assertion that the description text of subset 1 reads "DEA Subset ID:1" would guard the wording itself, since text already held outside the program depends on it.

@@ -2,12 +2,14 @@
  * Script DEA subset IDs, registered and loaded all at once from "GetScriptDEASubsetIDs" in the
  * same way as ScriptDEA. Each object takes its ID from column 0 and gets a description built from
  * that number, so ID 7 is described as "DEA Subset ID:7". ScriptDEA resolves its subset through
- * GetInstanceX, and checks requested subsets against GetAll.
+ * GetInstanceX, and checks requested subsets against GetAll. A generated description can be
+ * turned back into its object through GetInstanceByDescription.
  */
 using System;
 using System.Linq;
 
 using System.Data;
+using System.Globalization;
 using BrimeDex.APIShared;
 
 
@@ -21,6 +23,9 @@
     {
         // Field ordinals        
         private const Int32 FLD_ID = 0;
+
+        // Text in front of the number in every generated description
+        private const String DESCRIPTION_PREFIX = "DEA Subset ID:";
 
         /// <summary>
         /// Univid type object. Used to locate ScriptDEASubsetID object,
@@ -49,7 +54,7 @@
         /// </summary>
         private ScriptDEASubsetID(DataRow row) :
             base(new UnivID(UnivIDDomain.GALRITIX, UnividType, Utils.GetInt32(row, FLD_ID)),
-                 new Multistring("DEA Subset ID:"+Utils.GetInt32(row, FLD_ID)))
+                 new Multistring(BuildDescription(Utils.GetInt32(row, FLD_ID))))
         {            
         }
 
@@ -74,6 +79,37 @@
             {
                 return DataConnectionDIF4.GetInstance();
             }
+        }
+
+        /// <summary>
+        /// Builds the description of a subset ID, so ID 7 gives "DEA Subset ID:7".
+        /// </summary>
+        private static String BuildDescription(Int32 id)
+        {
+            return DESCRIPTION_PREFIX + id;
+        }
+
+        /// <summary>
+        /// Reads the ID back out of a generated description. Surrounding white space is ignored;
+        /// any other difference from what BuildDescription gives is refused.
+        /// </summary>
+        private static bool ParseDescription(String description, out Int32 id)
+        {
+            id = 0;
+            if (description == null)
+                return false;
+
+            String text = description.Trim();
+            if (!text.StartsWith(DESCRIPTION_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            // BuildDescription writes the number in the current culture, so read it the same way.
+            if (!Int32.TryParse(text.Substring(DESCRIPTION_PREFIX.Length),
+                    NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id))
+                return false;
+
+            // Spellings such as "007" or "+7" parse, but are never generated.
+            return text == BuildDescription(id);
         }
 
         internal static ICache getCache()
@@ -101,5 +137,29 @@
         {
             return (ScriptDEASubsetID)CodeDescription.GetInstanceX(UnividType, id);
         }
+
+        /// <summary>
+        /// Looks a subset up by its generated description. Returns null if the text is not such
+        /// a description; otherwise the result is that of GetInstance for the ID in it.
+        /// </summary>
+        public static ScriptDEASubsetID GetInstanceByDescription(String description)
+        {
+            int id;
+            return ParseDescription(description, out id) ? GetInstance(id) : null;
+        }
+
+        /// <summary>
+        /// Looks a subset up by its generated description. Throws an ArgumentException if the
+        /// text is not such a description; otherwise the result is that of GetInstanceX.
+        /// </summary>
+        public static ScriptDEASubsetID GetInstanceByDescriptionX(String description)
+        {
+            int id;
+            if (!ParseDescription(description, out id))
+                throw new ArgumentException(
+                    "Not a DEA subset ID description: " + description, "description");
+
+            return GetInstanceX(id);
+        }
     }
 }
